The cup and fork stacks in the canteen always start with a fixed number of items, 20 and 10 objects, while the tray and plate stacks can be sized per room through their "start with" value. Cup and fork stacks should honour "start with" the same way, keeping today's sizes when it is unset.

Init_tray_stack and Init_plate_stack read "start with" from the stack's object, fall back to 10 when it is 0, and loop while i <= max. With only the prototype present that adds max copies, so the stack ends with max + 1 objects: max usable items plus the hidden prototype. Init_cup_stack and Init_fork_stack ignore that value and loop while i < 20 and i < 10. A room designer who sets "start with" on a cup or fork holder today gets no effect, which is inconsistent with the neighbouring stacks.

I want the same meaning as on trays and plates, so that one value behaves the same on every stack. The simplest alternative is to replace the literal 20 with the value and keep the < comparison. That would make "start with" count the prototype for cups and forks but not for trays, and the same number would give a different stack size depending on the holder. So I use the tray form, i <= max. To keep current rooms unchanged, the fallback when the value is 0 is one less than today's totals: 19 for cups and 9 for forks. That gives exactly 20 and 10 objects as before.

Examples with only the prototype on the stack: "start with" unset (0) on a cup holder gives max 19, copies for i = 1 to 19, 20 objects, the same as the present i < 20 loop. "start with" 6 gives copies for i = 1 to 6, 7 objects, where the present code would still add 19. On a fork holder, 0 gives max 9 and 10 objects as now. A value of 3 gives 4 objects. If the stack already holds more than max + 1 objects, the loop adds nothing, as with trays. Cups still get the "stacked" position state and UpdateImage on each copy.

The doc comments on both methods state the fixed totals, so they need rewording to describe the new target and the max + 1 rule. A test should pin down that an unset value still yields 20 cups and 10 forks, and that a set value yields value + 1 objects on each stack.

@@ -441,8 +441,9 @@
 		}
 
 		/// <summary>
-		/// Fills "cupstack" up to 20 objects, prototype included, and sets each copy to the
-		/// "stacked" position state.
+		/// Fills "cupstack" like Init_tray_stack: the target is "start with", or 19 when that value
+		/// is 0, and the stack ends at max + 1 objects, prototype included (20 by default). Each
+		/// copy is set to the "stacked" position state.
 		/// </summary>
 		public static void Init_cup_stack(ObjectView view)
 		{
@@ -452,7 +453,10 @@
 			cup.Hidden = true;
 			cup.UserInteractionEnabled = false;
 			ObjectView cupView = null;
-			for (int i = cups.Count; i < 20; i++) {// cup initial count
+			int max = (int)view.Object.Value ("start with");
+			if (max == 0)
+				max = 19;
+			for (int i = cups.Count; i <= max; i++) {// cup initial count
 				var cupObject = protoCup.Copy ();
 				cupView = new ObjectView (cupObject);
 				view.Hold (cupView, "cupstack");
@@ -462,7 +466,8 @@
 		}
 
 		/// <summary>
-		/// Fills "forkstack" up to 10 objects, prototype included.
+		/// Fills "forkstack" like Init_tray_stack: the target is "start with", or 9 when that value
+		/// is 0, and the stack ends at max + 1 objects, prototype included (10 by default).
 		/// </summary>
 		public static void Init_fork_stack(ObjectView view)
 		{
@@ -472,7 +477,10 @@
 			fork.Hidden = true;
 			fork.UserInteractionEnabled = false;
 			ObjectView forkView = null;
-			for (int i = forks.Count; i < 10; i++) {// fork initial count
+			int max = (int)view.Object.Value ("start with");
+			if (max == 0)
+				max = 9;
+			for (int i = forks.Count; i <= max; i++) {// fork initial count
 				var forkObject = protoFork.Copy ();
 				forkView = new ObjectView (forkObject);
 				view.Hold (forkView, "forkstack");
